When an audited invoice is saved, reduced or deleted, the write-back to the source bills sends a separate database command for every referenced source detail row. An invoice covering several hundred rows therefore makes several hundred round trips inside one open transaction, and locks on the source bills are held all that time. The quantities, amounts and invoicing state of the source detail rows should be written back in a small number of commands, however many rows the invoice references. The resulting values, the unaudited-invoice behaviour and the error for an unknown source table must stay as they are.

The cost sits in the pairing of two methods. updateSourceBill_ToDetails walks the grouped invoice rows and, for each one whose ifaudit is 1, calls updateSourceBillDetails_SQL with that single item. That method builds its SQL text, fills six parameters and calls dbContext.Execute once. So the number of round trips equals the number of audited rows, and every one of them runs on dbContext.Transaction.

The SQL text hardly varies between those calls. For rows of the same source bill type, the table name and the compared quantity column are identical, and only the detail id, the source bill id and the three amounts differ. That is the shape of a join against a small list of values, so the natural unit of work is a group of rows of one source bill type rather than a single row.

I therefore want the loop in updateSourceBill_ToDetails to collect audited items by frombilltype and hand them over in groups once the loop ends. The map of source bill ids that the method returns is still filled for every row, audited or not, in the same order and with the same repeats. The detail writes are still complete before the method returns, which matters because the index work that follows is described as reworking index rows for each source bill type and probably aggregates those detail rows.

Inside updateSourceBillDetails_SQL, the items become a VALUES list joined to the detail table on ID and billnumberid, with billtype in the WHERE clause. The matching condition is the same trio as today. Only the source of the values moves, from scalar parameters to columns of the joined list.

I considered folding the two UPDATE statements into one, since a join makes it tempting to compute the new quantity and the state together. I decide against it. In a single statement the CASE would see the old InvoiceMQty, so it would have to repeat the addition, and that sum could differ from what the column stores if the column rounds. Keeping two statements in one command means the state is still judged on the stored value, and the CASE expression itself can stay exactly as it stands.

Another route would be to join directly to whatever set the invoice lines come from. That would need one form for adding and another for reversing, because the amounts arrive signed from two different places. Working from the already fetched rows keeps one statement for both directions, which is the property the present method is built around.

A joined UPDATE has one trap that scalar updates lack: if two list entries match the same target row, SQL Server applies only one of them, whereas two separate commands would add both. The file's own overview says the lines arrive grouped, one per source detail row, so each pair of detail id and source bill id appears once within a type. I want that dependency written next to the join, because anyone who later feeds ungrouped rows into this method would lose quantities silently.

The group size needs a ceiling, because SQL Server accepts at most 2100 parameters per command. Each row needs five, plus one shared @frombilltype. With 200 rows to a command that is 1001 parameters, comfortably below the limit, and also below the 1000-row cap that applies to a VALUES list used for an insert, should anyone reuse the idea there. Both UPDATE statements refer to the same parameters, so the second one does not add to the count.

Take an audited invoice with 450 rows of one source bill type. Today that is 450 calls to dbContext.Execute. With groups of 200 it becomes three, carrying 200, 200 and 50 rows. With 300 rows of one type and 20 of another it becomes three as well, two for the first type and one for the second, because the table name depends on the type and rows of different types cannot share a statement.

The values themselves do not move. Suppose a detail row has InvoiceMQty 4, the compared quantity is 10, and the item brings 6. Today the first statement stores 10 and the second sets IsInvoiceDone to 2. With the join, the first statement adds 6 from the list and stores 10, and the second reads 10 and again sets 2. Reversing with -6 gives 4 and state 1 on both paths, and a row with IsInvoicestop equal to 1 keeps state 2 either way.

Column names deserve care. The CASE and the SET clauses use unqualified names such as InvoiceMQty and InvoiceMoney, which become ambiguous if the joined list exposes the same names. I give the list's columns distinct names, so the unqualified ones can only belong to the detail table. The compared quantity column from mqtyColumn is then safe for the same reason.

The error for a missing table name stays in updateSourceBillDetails_SQL with its text untouched, and it still fires before any SQL is built for that type. What shifts is its timing relative to other rows: rows of other types may or may not have been written before it is thrown, depending on the group order. Today that already depends on row order, and since everything runs on the one transaction, the caller probably rolls the whole thing back. Unaudited rows never reach the method, so they still cannot trigger the error.

Nothing changes for code that uses the class. InvoiceBillDomainService creates it with new InvoiceBillWriteBackToPtype(config), and the constructor is not involved. The method whose parameters change is private, and its only call is the one in updateSourceBill_ToDetails. The comments that speak of per-row writes do need correcting, both in the overview at the top and beside the map.

A test should run against a real database, since the SQL is the point. It should pin the stored quantity, both amounts and IsInvoiceDone for a partly invoiced row, a fully invoiced row and a stopped row, then reverse them and expect the starting values. It should cover 200 and 201 rows of one type to hold the group boundary, two source bill types in one invoice, and an unaudited invoice that leaves the detail rows alone. Counting Execute calls for the 201-row case, two for the details, would guard the gain itself.

@@ -2,8 +2,9 @@
  * Writes an invoice bill's quantities, amounts and invoicing state back to the source bills its
  * lines reference, and reverses that when the invoice is reduced or deleted. Add, Substract and
  * Delete each obtain grouped invoice lines, one per source detail row, and pass them to
- * updateSourceBill_ToDetails. That method adjusts each source detail row when the invoice is
- * audited and groups the source bill ids by source bill type. The caller then reworks the index
+ * updateSourceBill_ToDetails. When the invoice is audited, that method adjusts the source detail
+ * rows in batches, each batch holding rows of one source bill type. It also groups the source
+ * bill ids by source bill type. The caller then reworks the index
  * rows for each source bill type. Add sums positive amounts and locks the source bills to the
  * configured MakeOutMode, while Substract and Delete read the stored lines as negative amounts and
  * clear MakeOutMode once nothing references the bill. All SQL runs on dbContext.Transaction, with
@@ -38,6 +39,13 @@
         /// writes into them.
         /// </summary>
         protected InvoiceBillConfiguration Configuration { get; private set; }
+
+        /// <summary>
+        /// 每条回写命令最多包含的源单明细行数
+        /// </summary>
+        // Each row takes five parameters and the command one more, so 200 rows use 1001, below
+        // the 2100 parameters SQL Server accepts in one command.
+        private const int DetailBatchSize = 200;
 
         public InvoiceBillWriteBackToPtype(InvoiceBillConfiguration configuration)
         {
@@ -241,19 +249,12 @@
         /// <summary>
         /// 回写销售源单的 开票状态(按商品明细更新)
         /// </summary>
-        /// <param name="item"></param>
-        private void updateSourceBillDetails_SQL(IHashObject item)
+        /// <param name="frombilltype">本批明细共同的源单类型</param>
+        /// <param name="items">一批明细，不超过DetailBatchSize行</param>
+        private void updateSourceBillDetails_SQL(int frombilltype, IList<IHashObject> items)
         {
             // Amounts arrive signed, positive from Add and negative from getSourceBill_Substract,
-            // so the same statements both record and reverse invoicing on one source detail row.
-            long frombillnumberid = item.GetValue<long>("frombillnumberid", 0);
-            int frombilltype = item.GetValue<int>("frombilltype", 0);
-            int fromBillID = item.GetValue<int>("frombillid", 0);
-            int invoiceifaudit = item.GetValue<int>("invoiceifaudit", 0);
-            decimal invoicemoney = item.GetValue<decimal>("invoicemoney", 0m);
-            decimal ninvoicemoney = item.GetValue<decimal>("ninvoicemoney", 0m);
-            decimal invoicemqty = item.GetValue<decimal>("invoicemqty", 0);
-
+            // so the same statements both record and reverse invoicing on the source detail rows.
             string detailTableName = this.GetDetailsTableName(frombilltype);
             string indexTableName = this.GetIndexTableName(frombilltype);
             // A source type of 0 or less yields empty table names, and the code throws before any
@@ -263,30 +264,44 @@
                 BillHandleResultException.ThrowError("按商品明细开票的情况下，引用源单的表名称不存在(" + frombilltype + ")");
             }
 
+            SqlDbParameters parm = new SqlDbParameters();
+            parm.Add("@frombilltype", frombilltype);
+            List<string> sourceRows = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                IHashObject item = items[i];
+                sourceRows.Add($"(@fromBillID{i},@frombillnumberid{i},@invoicemqty{i},@invoicemoney{i},@ninvoicemoney{i})");
+                parm.Add("@fromBillID" + i, item.GetValue<int>("frombillid", 0));
+                parm.Add("@frombillnumberid" + i, item.GetValue<long>("frombillnumberid", 0));
+                parm.Add("@invoicemqty" + i, item.GetValue<decimal>("invoicemqty", 0));
+                parm.Add("@invoicemoney" + i, item.GetValue<decimal>("invoicemoney", 0m));
+                parm.Add("@ninvoicemoney" + i, item.GetValue<decimal>("ninvoicemoney", 0m));
+            }
+            // Matches detail rows by ID together with the source bill id and type. The items must
+            // be grouped, one per detail row: a joined UPDATE applies only one of several matches.
+            // The src columns have names of their own, so unqualified columns belong to dl.
+            string fromSql = "FROM [" + detailTableName + "] dl"
+                + " INNER JOIN (VALUES " + string.Join(",", sourceRows) + ")"
+                + " src(detailid,sourcebillid,addmqty,addmoney,addnmoney)"
+                + " ON dl.ID=src.detailid AND dl.billnumberid=src.sourcebillid"
+                + " WHERE dl.billtype=@frombilltype; ";
+
             StringBuilder sqlDetail = new StringBuilder();
-            sqlDetail.AppendLine("UPDATE [" + detailTableName + "] SET ");
-            sqlDetail.AppendLine(" InvoiceMQty=InvoiceMQty+(@invoicemqty)");
+            sqlDetail.AppendLine("UPDATE dl SET ");
+            sqlDetail.AppendLine(" InvoiceMQty=InvoiceMQty+src.addmqty");
             //只有已审核的开票单才会先回写到[订单]=[源单]
-            sqlDetail.AppendLine(" ,InvoiceMoney=InvoiceMoney+(@invoicemoney)");
-            sqlDetail.AppendLine(" ,NinvoiceMoney=NinvoiceMoney+(@ninvoicemoney)");
-            // Matches a single detail row by its ID together with the source bill id and type.
-            sqlDetail.AppendLine("WHERE ID=@fromBillID AND  billnumberid=@frombillnumberid AND billtype=@frombilltype; ");
+            sqlDetail.AppendLine(" ,InvoiceMoney=InvoiceMoney+src.addmoney");
+            sqlDetail.AppendLine(" ,NinvoiceMoney=NinvoiceMoney+src.addnmoney");
+            sqlDetail.AppendLine(fromSql);
             // This second statement runs after the increment in the same batch, so it reads the
             // new InvoiceMQty. Stopped rows stay 2, reaching the mqtyColumn quantity gives 2, any
             // quantity gives 1 and none gives 0. Example: mqty 10 with 4 invoiced plus 6 reaches
             // 10, state 2; reversing the 6 later drops it to 4, state 1.
-            sqlDetail.AppendLine(" UPDATE  [" + detailTableName + "] SET ");
+            sqlDetail.AppendLine(" UPDATE dl SET ");
             sqlDetail.AppendLine(" IsInvoiceDone = CASE WHEN IsInvoicestop=1 THEN 2  WHEN ABS(InvoiceMQty)>= ABS(" + this.mqtyColumn(frombilltype) + @")  THEN 2 
                                                         WHEN ABS(InvoiceMQty) > 0 THEN 1  
                                                         ELSE 0 END    ");
-            sqlDetail.AppendLine("WHERE  ID=@fromBillID AND billnumberid=@frombillnumberid AND billtype=@frombilltype; ");
-            SqlDbParameters parm = new SqlDbParameters();
-            parm.Add("@invoicemqty", invoicemqty);
-            parm.Add("@invoicemoney", invoicemoney);
-            parm.Add("@ninvoicemoney", ninvoicemoney);
-            parm.Add("@fromBillID", fromBillID);
-            parm.Add("@frombillnumberid", frombillnumberid);
-            parm.Add("@frombilltype", frombilltype);
+            sqlDetail.AppendLine(fromSql);
             dbContext.Execute(sqlDetail.ToString(), parm, transaction: dbContext.Transaction);
         }
 
@@ -298,9 +313,12 @@
         private Dictionary<int, IList<long>> updateSourceBill_ToDetails(IHashObjectList rows)
         {
             // Maps each source bill type to the source bill ids seen, in row order and with
-            // repeats. This map is what carries the rows from the per-row detail writes to the
-            // per-type index passes of the callers.
+            // repeats. This map is what carries the rows from the detail writes to the per-type
+            // index passes of the callers.
             Dictionary<int, IList<long>> invoceBillnumberIDs = new Dictionary<int, IList<long>>();
+            // Audited rows by source bill type; the type decides the detail table, so only rows
+            // of one type can share a command.
+            Dictionary<int, List<IHashObject>> auditedRows = new Dictionary<int, List<IHashObject>>();
             foreach (var item in rows)
             {
                 long frombillnumberid = item.GetValue<long>("frombillnumberid", 0);
@@ -312,7 +330,11 @@
 
                 if (ifaudit == 1)
                 {
-                    this.updateSourceBillDetails_SQL(item);
+                    if (!auditedRows.ContainsKey(frombilltype))
+                    {
+                        auditedRows.Add(frombilltype, new List<IHashObject>());
+                    }
+                    auditedRows[frombilltype].Add(item);
                 }
                 if (!invoceBillnumberIDs.ContainsKey(frombilltype))
                 {
@@ -322,6 +344,15 @@
                 }
                 else
                     invoceBillnumberIDs[frombilltype].Add(frombillnumberid);
+            }
+            // All detail rows are written before returning, because the callers aggregate them.
+            foreach (var typeRows in auditedRows)
+            {
+                for (int start = 0; start < typeRows.Value.Count; start += DetailBatchSize)
+                {
+                    int count = Math.Min(DetailBatchSize, typeRows.Value.Count - start);
+                    this.updateSourceBillDetails_SQL(typeRows.Key, typeRows.Value.GetRange(start, count));
+                }
             }
             return invoceBillnumberIDs;
         }
